The phone tests always build their own copy of the server stand-in: the fixture picks a free local port, launches the stand-in from the build output next to the tests, and kills it at the end. Nobody can run the suite against a server that is already running, for example one under a debugger or one started from a different build. Add an opt-in: when the `VALTETIA_TEST_SERVER` environment variable names an http or https address, the tests use that server and leave it running. A malformed value should fail at once with a clear message. When the variable is unset, behaviour stays exactly as today.

Today `ServerFixture`'s constructor does everything in one pass. It takes an address from `FreeLocalAddress`, works out the build configuration from the parent folder of `AppContext.BaseDirectory`, and launches `VALTETIA.Server.dll` through `dotnet` with `VALTETIA_SERVER_URL` set. It then polls `/home/retrieveprogramme` every 200 ms until the server answers. Finally it publishes the address in `VALTETIA_BASE_URI` for the app. `Dispose` kills the process tree unconditionally.

This leaves no way to point the suite at a server someone else started. When a developer wants to step through a server action while a phone test drives it, they have to attach to a process the fixture launched on a random port. That process disappears as soon as the collection ends.

I want one environment variable, `VALTETIA_TEST_SERVER`, that names an existing server. The name is exposed as a public constant on the fixture so tests and documentation can refer to it. An environment variable is the natural carrier here. The fixture already hands its address to the stand-in through `VALTETIA_SERVER_URL` and to the app through `VALTETIA_BASE_URI`, and xunit collection fixtures take no constructor arguments from the test runner. A settings file or a runner argument would be a second mechanism alongside the one the file already uses.

For the structure, I pull the launch sequence out into a private static `StartStandIn(baseUri)` and the polling loop into `WaitUntilServing(baseUri)`. The constructor then has two branches. When the variable is unset or blank, it behaves as before: it takes a free address and starts the stand-in. Otherwise it takes the given address, trimmed of whitespace and of any trailing slash. Both branches then run the same wait and set `VALTETIA_BASE_URI` the same way.

The wait is kept on purpose for the external server. If the named server is down, the fixture fails after the same retry budget as today: the loop gives up when `tries` reaches 100 and the exception escapes the catch filter. A down server gives that failure rather than a cascade of confusing failures inside each phone test. The process launch code moves into the helper unchanged apart from using the parameter and a local variable, so the stand-in starts with exactly the same arguments and output draining.

The trailing-slash trim matters because every caller concatenates paths onto `BaseUri`. The wait uses `BaseUri + "/home/retrieveprogramme"` and `RecordOnServer` uses `Server.BaseUri + "/Payment/recordtransaction"`. A value of "http://127.0.0.1:5000/" would otherwise produce "http://127.0.0.1:5000//home/retrieveprogramme". With the trim it becomes "http://127.0.0.1:5000" and the request goes to "http://127.0.0.1:5000/home/retrieveprogramme". With the variable unset, the address is whatever `FreeLocalAddress` returns, such as "http://127.0.0.1:" followed by an ephemeral port, and nothing about that run differs from today.

Validation is the main edge case. A common slip is writing "localhost:5000" without a scheme. `Uri.TryCreate` with `UriKind.Absolute` accepts that as a URI whose scheme is "localhost". A bare absolute check is therefore not enough, and I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else throws an `InvalidOperationException` naming the variable and quoting the raw value. That failure comes before any waiting, so a typo costs no time. A value of only whitespace is treated as unset, which matches how an empty variable is usually meant.

Ownership of the process drives the remaining changes. `server` stays a readonly field but is now null when an external server is used. `Dispose` must then return without touching it: killing would throw on null, and the external server belongs to whoever started it anyway. I also add a read-only `OwnsServer` property so a test can tell which mode it runs in, for example to skip a case that needs a pristine stand-in. I use a null check rather than a separate boolean so the two can never disagree.

Some things stay as they are. The comment about `GlobalModule` reading the address once stays true, because the environment variable is still set at the end of the constructor, before any app code runs. The class summary becomes wrong in part, since the fixture no longer always starts the stand-in, so I amend it to mention the exception. `FreeLocalAddress` stays public and untouched because at least one test uses it to find an address where nothing listens. The collection definition, `PhoneTest`, `RecordOnServer` and `ReportPayment` are not touched. Of them only `RecordOnServer` reads `Server.BaseUri`, which keeps its type and meaning.

One consequence is worth stating rather than guarding against. Tests record payments through `RecordOnServer`, and the stand-in is probably fresh for each run. An external server keeps whatever earlier runs wrote. Tests that assume an empty server may behave differently there, which is the developer's choice when they opt in. I would not try to reset the server from the fixture, since there is no endpoint for that in these lines and inventing one would change the server's protocol.

A test for this should pin down three things. With the variable unset, `OwnsServer` is true and `BaseUri` starts with "http://127.0.0.1:". With the variable set to an address with a trailing slash, no process is launched and `BaseUri` has no trailing slash. With the variable set to "localhost:5000", construction throws `InvalidOperationException`. Constructing a second fixture inside a test is awkward because it mutates process-wide environment variables. The third case is the one cheap enough to check directly, and the first can be asserted on the injected fixture in an existing test class.

@@ -10,30 +10,34 @@
 
 namespace VALTETIA.Mobile.Tests
 {
-    /// <summary>Starts the server stand-in once, on a free port of this machine, for every test.</summary>
+    /// <summary>Starts the server stand-in once, on a free port of this machine, for every test,
+    /// unless VALTETIA_TEST_SERVER names a server that already runs.</summary>
     public sealed class ServerFixture : IDisposable
     {
+        /// <summary>Names a running server to test against instead of starting the stand-in.</summary>
+        public const string ExistingServerVariable = "VALTETIA_TEST_SERVER";
+
         readonly Process server;
         public string BaseUri { get; }
 
+        /// <summary>Whether the tests started the server and so must stop it.</summary>
+        public bool OwnsServer => server != null;
+
         public ServerFixture()
         {
-            BaseUri = FreeLocalAddress();
-            var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
-            var dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Server/bin", configuration, "net10.0/VALTETIA.Server.dll"));
-            var start = new ProcessStartInfo("dotnet", $"\"{dll}\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-            start.Environment["VALTETIA_SERVER_URL"] = BaseUri;
-            server = Process.Start(start);
-            server.OutputDataReceived += (_, _) => { };
-            server.ErrorDataReceived += (_, _) => { };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            using var http = new HttpClient();
-            for (var tries = 0; ; tries++)
+            var existing = Environment.GetEnvironmentVariable(ExistingServerVariable);
+            if (string.IsNullOrWhiteSpace(existing))
             {
-                try { http.GetStringAsync(BaseUri + "/home/retrieveprogramme").Wait(); break; }
-                catch when (tries < 100) { Thread.Sleep(200); }
+                BaseUri = FreeLocalAddress();
+                server = StartStandIn(BaseUri);
             }
+            else
+            {
+                BaseUri = existing.Trim().TrimEnd('/');
+                if (!Uri.TryCreate(BaseUri, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new InvalidOperationException($"{ExistingServerVariable} must be an http or https address, not \"{existing}\".");
+            }
+            WaitUntilServing(BaseUri);
             // GlobalModule reads the address once, so it is set before the app's code first runs.
             Environment.SetEnvironmentVariable("VALTETIA_BASE_URI", BaseUri);
         }
@@ -48,8 +52,37 @@
             return $"http://127.0.0.1:{port}";
         }
 
+        /// <summary>Starts the stand-in built next to the tests, listening on the given address.</summary>
+        static Process StartStandIn(string baseUri)
+        {
+            var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+            var dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Server/bin", configuration, "net10.0/VALTETIA.Server.dll"));
+            var start = new ProcessStartInfo("dotnet", $"\"{dll}\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            start.Environment["VALTETIA_SERVER_URL"] = baseUri;
+            var process = Process.Start(start);
+            process.OutputDataReceived += (_, _) => { };
+            process.ErrorDataReceived += (_, _) => { };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Waits until the server at the given address answers for its programme.</summary>
+        static void WaitUntilServing(string baseUri)
+        {
+            using var http = new HttpClient();
+            for (var tries = 0; ; tries++)
+            {
+                try { http.GetStringAsync(baseUri + "/home/retrieveprogramme").Wait(); break; }
+                catch when (tries < 100) { Thread.Sleep(200); }
+            }
+        }
+
         public void Dispose()
         {
+            // A server named by VALTETIA_TEST_SERVER belongs to whoever started it and keeps running.
+            if (server == null)
+                return;
             server.Kill(true);
             server.Dispose();
         }
